The submit tests pin what the tree shows for each kind of difference between the host's list and the centre's, but not what is actually sent for it. Only a conflict's chosen side is checked against the list the submit worker builds. A host addition, edit or deletion, a change made on the centre, and an untouched cabinet could all be sent wrongly while every test passes. I want cases that pin the submitted list for each of these, still without storing anything on the test server. Picking a conflict side should also be shown to leave the cabinet's other rows alone.

The tests already reach into the control far enough to see both halves of the story. `Names` reads the rows behind a category node (`localAdd`, `localModify`, `localDelete`, `netAdd`, `netModify`, `netDelete`, `conflict`). `Submitted` calls `GetDSBomsAll` on a cabinet node and returns the table the submit worker would send. `ComparesLocalRowsWithTheStoredAndTheCentresHashes` only uses the first half: it checks that 进线柜 lists 温湿度控制器 as a local addition, 避雷器 as a local deletion, 出线柜 a centre update of 塑壳断路器 to 10, and 计量柜 a centre addition and deletion. `ConflictSubmitsTheChosenSide` is the only test that calls `Submitted`, and only for the one conflicting row of 母联柜.

That leaves a gap. The classification can be right while the list sent for it is wrong. The local deletion could be sent anyway. The centre's newer 塑壳断路器 could lose to the host's older one, even though the tree promises "提交后将更新本地文件". A row the centre removed could be sent back. Nothing would fail. The only test that exercises the real submit path, `SubmitStoresNewVersionsAndReturnsTheChangedCabinets`, covers two cabinets with no divergence at the row level.

I would rather not pin this by submitting. The server fixture is shared by the whole class. Storing a new version of 出线柜 or 计量柜 would change what `TreeShowsEachCabinetsState` and the comparison test see, depending on the order the tests run in. `Submitted` builds exactly the list the worker would send, without touching the server, so the new cases can stay read-only. That is the same approach the conflict test already takes.

A few helpers keep the new cases short. `Local(form, tree)` returns the host's current rows for a tree. It is the same `Select` the conflict test spells out inline, and that line now uses it. Because `Select` skips rows marked deleted, a row removed with `Delete()` is not counted. `Lines` turns rows into sorted "id name" strings, so a host list and a submitted list can be compared whole. I leave `F_Numbers` out of it so that number formatting cannot make two equal lists differ. `SubmittedNames` gives the sorted names in the submitted table. `SubmittedFor` finds the submitted row carrying a given host row's `F_BOM_ID`. Matching by id rather than by name matters where a cabinet could hold two parts with the same name. For example, `AttachmentConflictShowsItsParentAgainstTheParentsServerRow` adds a second 分励脱扣器 to 出线柜.

The 计量柜 edits inside the comparison test's lambda (drop 多功能电能表, add a hashed 熔断器 copied from 二次线材) are needed again. I move them into a `Reshuffle(DataSet)` next to `Diverge`, with a comment in the same style. The comparison test then reads `Diverge(sample); Reshuffle(sample);` and behaves exactly as before.

The first new case covers local changes on the unmodified sample, where 进线柜 (tree 2) carries them. Two changes are easy to miss in practice. One is an addition that is not sent. The other is a deletion that is sent because the centre still has the row. So the case asserts that 温湿度控制器 is among the submitted names and 避雷器 is not. For each name under `localModify`, it asserts that the submitted row with that host row's id has the host's `F_Numbers`. Finally it asserts that the submitted "id name" lines equal the host's lines for tree 2. That last check holds the whole list: nothing extra and nothing lost.

The second case covers changes made on the centre, using the diverged sample plus the reshuffle. In 出线柜 (tree 5), the host's first 塑壳断路器 has `F_Numbers` 8, and its stored hash was recomputed for that value. The comparison test shows the `netModify` row carries 10.0. Today nothing says which of the two gets sent. The new assertion requires that the submitted row with that id carries 10.0. The submitted row count must still equal `Local(form, 5).Length`, since an update neither adds nor drops a row. In 计量柜 (tree 3), the submitted names must include 多功能电能表, and no submitted row may carry the 熔断器's id. The counts also match the host's: one row is taken back and one is left out, just as locally one was deleted and one added.

The third case is the plain one. On the unmodified sample, 计量柜 has no rows in any of the six change categories, and its submitted lines must equal its host lines exactly. If the centre-side categories were ever mishandled, a cabinet with nothing to resolve should still go out as the host has it, and this case catches that first.

The conflict test gains one check. It captures `SubmittedNames` while "我的" is chosen, then flips to "上一版". Besides the existing 2.0 and 1.0 checks, it asserts that the names are unchanged: choosing a side swaps the values of one row and must not add or drop others. Its final row-count check now reads `Local(form, 9).Length` instead of the inline `Select`. It is the same comparison, so nothing is loosened.

An example with the present lines: on the diverged sample, `Submitted(form, 出线柜)` could send the 塑壳断路器 with 8 and no test would object. With the new case, the same call must show 10.0 for that row's id. Likewise, on the plain sample, `Submitted(form, 进线柜)` holding a 避雷器 row would pass today. The new case fails on the `DoesNotContain`, and the whole-list comparison fails too, because the host has no such line.

There are a few edge cases to keep honest. `LocalBom` takes the first match, so for 熔断器 it returns the row `Reshuffle` added only if the sample has no other 熔断器 in tree 3. The comparison test's `netDelete` listing shows a single 熔断器, which supports that. The centre case relies on the `netModify` row keeping the host row's `F_BOM_ID`. That is probably how the two sides are paired when hashes are compared, and `SubmittedFor` would throw on a mismatch rather than pass silently. The unchanged case relies on 计量柜 having all six category nodes. The existing tests already look these up with `Single` across different cabinets, so that is probably true.

None of the new cases click OK, open message boxes or store versions. The shared server stays as the other tests expect it. `SignInEndsAtTheLicenceRefusalAndCloses`, the `behindTheCheck` path in `Form` and the submit, cancel and failure tests are left as they are.

The submit worker still has to be trusted to send what `GetDSBomsAll` returns. That link is already exercised by `SubmitStoresNewVersionsAndReturnsTheChangedCabinets`, which compares the number of stored rows with the sample's rows for 电容补偿柜.

@@ -104,6 +104,17 @@
             older["F_Numbers"] = 8;
             older["F_MD5"] = BomDTO.GetMD5(older);
             sample.Tables["T_Project_Tree"].Rows.Add(Tree(99), Tree(6), "备用柜", "AC2", "GCS", "面", "", 3, 1, 1, 0);
+        }
+
+        // 计量柜: its 多功能电能表 is gone here, as if the centre had added it, and a hashed 熔断器 the centre lacks is kept
+        // here, as if the centre had removed it.
+        private static void Reshuffle(DataSet sample)
+        {
+            LocalBom(sample, 3, "多功能电能表").Delete();
+            DataRow kept = sample.Tables["T_BOM"].Rows.Add(LocalBom(sample, 3, "二次线材").ItemArray);
+            kept["F_BOM_ID"] = Guid.NewGuid();
+            kept["F_Name"] = "熔断器";
+            kept["F_MD5"] = BomDTO.GetMD5(kept);
         }
 
         private static ToSuperCenterForm Form(bool checkAll, Action<DataSet> edit = null, bool behindTheCheck = true)
@@ -196,6 +207,28 @@
                 new[] { typeof(Node), typeof(string), typeof(bool).MakeByRefType(), typeof(bool).MakeByRefType() }, null).Invoke(Control(form), args)).Tables[0];
         }
 
+        private static DataRow[] Local(ToSuperCenterForm form, int tree)
+        {
+            return form.submitDs.Tables["T_BOM"].Select("F_ProjectTree_ID='" + Tree(tree) + "'");
+        }
+
+        // "id name" for each row, in a fixed order, so a host list and a submitted list can be compared whole.
+        private static string[] Lines(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(row => row["F_BOM_ID"] + " " + row["F_Name"]).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] SubmittedNames(ToSuperCenterForm form, Node cabinet)
+        {
+            return Submitted(form, cabinet).Rows.Cast<DataRow>().Select(row => row["F_Name"].ToString()).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        // The row sent in place of a host row, matched by its id.
+        private static DataRow SubmittedFor(ToSuperCenterForm form, Node cabinet, DataRow local)
+        {
+            return Submitted(form, cabinet).Rows.Cast<DataRow>().Single(row => row["F_BOM_ID"].ToString() == local["F_BOM_ID"].ToString());
+        }
+
         private ToSuperCenterForm Show(ToSuperCenterForm form)
         {
             form.Show();
@@ -260,11 +293,7 @@
             using (ToSuperCenterForm form = Show(Form(true, sample =>
             {
                 Diverge(sample);
-                LocalBom(sample, 3, "多功能电能表").Delete();
-                DataRow kept = sample.Tables["T_BOM"].Rows.Add(LocalBom(sample, 3, "二次线材").ItemArray);
-                kept["F_BOM_ID"] = Guid.NewGuid();
-                kept["F_Name"] = "熔断器";
-                kept["F_MD5"] = BomDTO.GetMD5(kept);
+                Reshuffle(sample);
             })))
             {
                 Node ah1 = Find(Root(form), "进线柜"), ah2 = Find(Root(form), "计量柜"), aa1 = Find(Root(form), "出线柜");
@@ -282,6 +311,24 @@
         }
 
         [Fact]
+        public void LocalChangesAreSubmittedAsTheHostHasThem()
+        {
+            using (ToSuperCenterForm form = Show(Form(true)))
+            {
+                Node ah1 = Find(Root(form), "进线柜");
+                // What the host added goes, what it deleted stays away and what it edited goes with its own numbers.
+                Assert.Contains("温湿度控制器", SubmittedNames(form, ah1));
+                Assert.DoesNotContain("避雷器", SubmittedNames(form, ah1));
+                foreach (string name in Names(ah1, "localModify"))
+                {
+                    DataRow local = LocalBom(form.submitDs, 2, name);
+                    Assert.Equal(local["F_Numbers"], SubmittedFor(form, ah1, local)["F_Numbers"]);
+                }
+                Assert.Equal(Lines(Local(form, 2)), Lines(Submitted(form, ah1).Rows.Cast<DataRow>()));
+            }
+        }
+
+        [Fact]
         public void ConflictSubmitsTheChosenSide()
         {
             using (ToSuperCenterForm form = Show(Form(true, Diverge)))
@@ -292,11 +339,14 @@
                 Node mine = conflict.Nodes[0], previous = conflict.Nodes[1];
                 Assert.Equal(new[] { "我的", "上一版" }, new[] { mine.Text, previous.Text });
                 Assert.True(mine.Checked);
+                string[] withMine = SubmittedNames(form, al1);
                 Assert.Equal(2.0, Submitted(form, al1).Select("F_Name='框架断路器'").Single()["F_Numbers"]);
                 previous.Checked = true;
                 Assert.False(mine.Checked);
                 Assert.Equal(1.0, Submitted(form, al1).Select("F_Name='框架断路器'").Single()["F_Numbers"]);
-                Assert.Equal(Submitted(form, al1).Rows.Count, form.submitDs.Tables["T_BOM"].Select("F_ProjectTree_ID='" + Tree(9) + "'").Length);
+                // The choice swaps the one row; the rest of the list stays as it was.
+                Assert.Equal(withMine, SubmittedNames(form, al1));
+                Assert.Equal(Submitted(form, al1).Rows.Count, Local(form, 9).Length);
             }
         }
 
@@ -326,6 +376,28 @@
                     Assert.Equal(mine.Cells[1].Text, previous.Cells[1].Text);
                     Assert.Equal("<font color='red'>有</font>", mine.Cells[15].Text);
                 }
+            }
+        }
+
+        [Fact]
+        public void CentreChangesAreTakenIntoTheSubmittedList()
+        {
+            using (ToSuperCenterForm form = Show(Form(true, sample =>
+            {
+                Diverge(sample);
+                Reshuffle(sample);
+            })))
+            {
+                // 出线柜 sends the centre's 10 塑壳断路器 in place of the host's older 8.
+                Node aa1 = Find(Root(form), "出线柜");
+                Assert.Equal(10.0, SubmittedFor(form, aa1, LocalBom(form.submitDs, 5, "塑壳断路器"))["F_Numbers"]);
+                Assert.Equal(Local(form, 5).Length, Submitted(form, aa1).Rows.Count);
+                // 计量柜 takes back the 多功能电能表 the centre holds and leaves out the 熔断器 it removed.
+                Node ah2 = Find(Root(form), "计量柜");
+                DataRow removed = LocalBom(form.submitDs, 3, "熔断器");
+                Assert.Contains("多功能电能表", SubmittedNames(form, ah2));
+                Assert.DoesNotContain(Submitted(form, ah2).Rows.Cast<DataRow>(), row => row["F_BOM_ID"].ToString() == removed["F_BOM_ID"].ToString());
+                Assert.Equal(Local(form, 3).Length, Submitted(form, ah2).Rows.Count);
             }
         }
 
@@ -411,6 +483,17 @@
         }
 
         [Fact]
+        public void UnchangedCabinetIsSubmittedAsTheHostHasIt()
+        {
+            using (ToSuperCenterForm form = Show(Form(true)))
+            {
+                Node ah2 = Find(Root(form), "计量柜");
+                Assert.Empty(new[] { "localAdd", "localModify", "localDelete", "netAdd", "netModify", "netDelete" }.SelectMany(key => Names(ah2, key)));
+                Assert.Equal(Lines(Local(form, 3)), Lines(Submitted(form, ah2).Rows.Cast<DataRow>()));
+            }
+        }
+
+        [Fact]
         public void SubmitStoresNewVersionsAndReturnsTheChangedCabinets()
         {
             ToSuperCenterForm form = Show(Form(false));
